An export context always offers every entity it is given, so code that wants to export only some of them must build a reduced array first. Let whoever creates the context say which entities qualify. Creation without such a choice must behave as it does today.

The constructor takes an EntityBase array and wraps it whole in a ReadOnlyCollection. Nothing in its parameters expresses a selection, so a partial export means preparing a second array before the context exists. The context already fixes what an exporter works on, which makes it a natural home for that rule.

I add an optional Predicate<EntityBase> as the last constructor parameter, with null meaning everything. ConfigurationVersionManager creates the context with four arguments, and that call keeps compiling and takes the null path. A typed lookup method for exporters is the other option, but they probably work through the context's interface, so it would also need a change there. Choosing at construction reaches them through the existing Entities collection. Array.FindAll fits because it keeps the order, returns a new array and lives in System, which Predicate already needs.

Take an array holding A, B and C. Today the collection always holds all three, and replacing A in the array later shows through. With no filter, both facts remain. With a filter that rejects only B, the collection holds A and C, and a later replacement in the array no longer shows, because the selection is a copy. That difference is worth stating, so the comment about wrapping has to cover both cases. A filter that rejects everything gives an empty collection rather than an error.

The remark about a null array also needs widening: with a filter, Array.FindAll is what meets the null first, and it throws ArgumentNullException just as ReadOnlyCollection does. Null elements inside the array reach the predicate unguarded, so a filter has to cope with them if they can occur. Tests should pin down the unfiltered case including its live view of the array, the A and C result in order, the detached copy, the empty result, and the exception for a null array on both paths. The version passed in is stored untouched, so a filter narrows only the entities.

@@ -26,20 +26,27 @@
         /// </summary>
         readonly IProgress progress;
 
+        /// <summary>
+        /// Creates the context of one export. When <paramref name="entityFilter"/> is given, only
+        /// the entities it accepts are exported, in their original order; when it is null, all of
+        /// them are.
+        /// </summary>
         internal ConfigurationVersionExportationContext(IServiceProvider serviceProvider, ConfigurationVersion version,
-            EntityBase[] entities, IProgress progress)
+            EntityBase[] entities, IProgress progress, Predicate<EntityBase> entityFilter = null)
         {
             ValidationHelper.IsNotNull(serviceProvider, nameof(serviceProvider));
             ValidationHelper.IsNotNull(version, nameof(version));
-            // The entities array is not checked for null here; ReadOnlyCollection throws if it is
-            // null.
+            // The entities array is not checked for null here; ReadOnlyCollection, or Array.FindAll
+            // when there is a filter, throws if it is null.
             ValidationHelper.IsNotNull(progress, nameof(progress));
 
             this.serviceProvider = serviceProvider;
             this.version = version;
-            // The collection wraps the caller's array without copying it, so later changes to that
-            // array show through Entities.
-            this.entities = new ReadOnlyCollection<EntityBase>(entities);
+            // Without a filter the collection wraps the caller's array without copying it, so later
+            // changes to that array show through Entities. With a filter it wraps a new array, which
+            // such changes do not reach.
+            this.entities = new ReadOnlyCollection<EntityBase>(
+                entityFilter == null ? entities : Array.FindAll(entities, entityFilter));
             this.progress = progress;
         }
 
